When a ConcatenatedDataset shifts times, each input is offset by the exact last time of the previous input. Inputs that start at zero therefore repeat the boundary time: inputs with times 0, 10 and 0, 5 give 0, 10, 10, 15. Tools that expect strictly increasing time, and users who want the phases visibly separated, have no way around this. I would like a settable gap in seconds (TimeGap) inserted between inputs when times are shifted. It should default to no gap so current results stay the same.

GetTimes reads each input's times in SI. With ShiftTimes on and something already collected, it adds the last collected value to every time of the next input. That fixed offset is the whole rule. A second run that starts at t = 0 lands exactly on the end of the first. The summary's own example shows the duplicate pair 10, 10. The record-number side already avoids collisions, because GetRecordNumbers offsets a clashing input by the largest issued number plus one. Time has no matching way to step past the boundary.

The change is an option, not a new rule. I am adding a double property, TimeGap, in seconds. When a later input is shifted, its offset becomes the last collected time plus TimeGap instead of the last time alone. Seconds are the natural unit here, because GetTimes works on SI values throughout and labels its result SI. I could have changed the shift to the last time plus some epsilon, or dropped the duplicate boundary sample. Dropping the sample would make the time array one entry shorter per input than the constraint and reliability arrays. Those arrays are appended whole from each input, so lengths and indices must stay aligned. A user-chosen gap keeps every sample and leaves the choice to the user. The default of 0 gives the current output exactly. The existing expectation that two inputs concatenate to 0, 10, 20, 30, 30, 35 therefore still holds.

The setter rejects NaN, infinities and negative values with ArgumentOutOfRangeException. A negative gap could make time run backwards across the boundary, and NaN would poison every later time. The gap applies only inside the existing ShiftTimes branch. It has no effect when ShiftTimes is off, and the first input is never moved. An empty first input still leaves nothing collected, so the second input is not shifted, as before. An empty middle input contributes no times. The next input is then offset from the last time collected so far plus the gap, and the gap is not counted twice. I am updating the GetTimes summary and the file's header comment so they describe the gap, and giving the property its own summary.

Examples: with inputs 0, 10 and 0, 5 and TimeGap left at 0, the result is 0, 10, 10, 15, unchanged. With TimeGap = 1 it becomes 0, 10, 11, 16. A third input 0, 2 would then start at 17 and give 17, 19. With ShiftTimes off, any TimeGap still gives 0, 10, 0, 5.

Tests should cover four things. Default concatenation is unchanged. A positive gap shifts every later input by the previous end plus the gap, and the gap accumulates over three inputs. ShiftTimes = false ignores the gap. Setting a negative or NaN gap throws.

@@ -2,7 +2,8 @@
  * Defines Exceedance and ExceedancePlot as plain value holders for comparing two datasets, and
  * ConcatenatedDataset, which presents several input datasets as one run. ConcatenatedDataset
  * appends time, constraint, reliability, record name and named-array data from each input in
- * order, and can shift each input's times to follow the previous input. Per-record queries use a
+ * order, and can shift each input's times to follow the previous input, optionally after a fixed
+ * gap (TimeGap, in seconds). Per-record queries use a
  * map from concatenated record numbers back to an input and its own record number, and that map is
  * built only by GetRecordNumbers. Until GetRecordNumbers has run, the map is null and those
  * queries take their empty-result or exception paths. Scalar constants must agree across all
@@ -112,8 +113,9 @@
 
         /// <summary>
         /// Reads every input's times in SI and appends them in input order. With ShiftTimes on,
-        /// each later input is offset by the last time collected so far: inputs with times 0, 10
-        /// and 0, 5 give 0, 10, 10, 15. The result is in SI whatever units the inputs use.
+        /// each later input is offset by the last time collected so far plus TimeGap: inputs with
+        /// times 0, 10 and 0, 5 give 0, 10, 10, 15 with no gap, or 0, 10, 11, 16 with a gap of 1.
+        /// The result is in SI whatever units the inputs use.
         /// </summary>
         public override DataArray GetTimes()
         {
@@ -128,10 +130,10 @@
                 // The first input is never shifted, because nothing has been collected yet.
                 if (ShiftTimes && ans.Count > 0)
                 {
-                    double lastTime = ans[ans.Count - 1];
+                    double offset = ans[ans.Count - 1] + TimeGap;
                     for (int i = 0; i < times.Count; i++)
                     {
-                        times[i] += lastTime;
+                        times[i] += offset;
                     }
                 }
 
@@ -142,6 +144,23 @@
         }
 
         public bool ShiftTimes { get; set; }
+
+        /// <summary>
+        /// Extra time in seconds placed between the last time of one input and the shifted times of
+        /// the next when ShiftTimes is on. Defaults to 0, so each input is offset by the previous
+        /// last time only. Has no effect when ShiftTimes is off. Must be finite and non-negative.
+        /// </summary>
+        public double TimeGap
+        {
+            get { return timeGap; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "TimeGap must be a finite, non-negative number of seconds.");
+                timeGap = value;
+            }
+        }
+        private double timeGap;
 
         /// <summary>
         /// Joins the inputs' string forms with " + " and then cuts off the trailing separator.
